The tax-rate list can be read only page by page, but nothing tells the caller how many rates exist in the database or how many pages a given page size gives, so a paged view cannot tell whether there is a next page. The two read overloads also repeat the same query and loading code, so any fix has to be made twice. A negative offset or a negative row count is put straight into the LIMIT clause and makes the query invalid. A caller should be able to get the total number of rates and pages, with the same active-only and kept-inactive rules that reading uses. Out-of-range paging values should be handled rather than sent to the database.

Today each of the two `Read` overloads builds its own SELECT on `podatek_stawki`. Each adds a WHERE clause when `tylkoAktywne` is set, appends `ORDER BY stawka, id_stawki LIMIT start, count`, runs it through `DB.BD.SExQueryDT`, and turns each returned row into a `PodatekStawkiDaneDB` that it adds to the list. The two differ only in the WHERE clause. The second one adds `OR id_stawki = stawkaNieaktywna`, so a rate that has been deactivated but is still in use stays visible. Everything after the WHERE clause is copied line for line, including the row loop and the counter.

The API is built for paging. The offset comes first in the LIMIT clause, and the tie-break on `id_stawki` is there so pages stay stable. One caller in the main form reads with a start and count that come from its own paging state. Yet the class gives no way to learn how large the whole result is. A caller can only ask for a page and see how many rows came back. A short page means the end. A full page is ambiguous: either more rates follow or the last page happened to be exactly full, and the only way to find out is to read one more page. A total count with the same filter as the read solves this.

The key requirement is that the count uses exactly the same condition as the read. If I add a count method with its own copy of the WHERE text, the class has three copies of the filter logic. The active-only rule and the kept-inactive rule could then drift apart between reading and counting, and a pager would show a page count that does not match what it can actually load. So I move the condition into one private static helper, `Warunek`. It takes `tylkoAktywne` and an optional `int?` id of the inactive rate. It returns an empty string when everything is wanted, `WHERE aktywna = 'Y' ` for active rates only, and the OR form when an id is given. Both reads and both counts use this helper.

For the same reason, the row loading moves into one private method, `Wczytaj`. It receives start, count and the condition, builds the SELECT, runs it and fills the list. Both public `Read` overloads become one-line calls into it. Their signatures, return values and appending behaviour stay as they are. The comment about accumulating rows stays on the first overload, where a caller reads it. The LIMIT and ordering comment and the comment about the extra OR move to the helpers, since the code they describe now lives there.

I also considered keeping the two overloads and having the four-argument one call the three-argument one with an extra parameter. That only works if the condition can be passed in somehow. And a public overload that takes raw SQL text is worse than a private helper, because callers should not be building WHERE clauses. The private `int?` parameter keeps the public surface the same and lets the null case mean "no kept rate".

The counting method, `LiczbaStawek`, comes in two overloads that mirror the reads: one with `tylkoAktywne` alone and one that also takes the inactive rate's id. Both call a private `Policz`. It runs `SELECT COUNT(*) AS liczba FROM podatek_stawki` plus the shared condition through the same `DB.BD.SExQueryDT` the reads already use, so I need no other database call. The result comes back as a DataTable. I read the first cell of the first row with `Convert.ToInt32`. A null table, an empty table or a DBNull cell all count as 0, matching how the reads treat a null table. `Convert` and `DBNull` live in `System`, which the file does not import yet, so the `using System;` line has to be added.

On top of the count, `LiczbaStron` answers the question a pager really asks: how many pages of a given size exist. It divides with rounding up. The total is held in a long so the `+ rozmiarStrony - 1` step cannot overflow for very large page sizes. A page size of zero or less returns 0 rather than dividing by zero. I give it both the plain and the kept-inactive overloads so it lines up with the reads.

The remaining paging gap is bad input. Today `Read(-5, 10, true)` produces `... ORDER BY stawka, id_stawki LIMIT -5, 10;`, which MySQL rejects. Whatever `SExQueryDT` does with that error, probably returning null or raising, the caller gets nothing useful. `Read(0, -1, false)` produces `LIMIT 0, -1;`, which is also invalid. In `Wczytaj`, I treat a count of zero or less as "nothing to read" and return 0 without touching the database or the list. That is the same outcome the current code has for an empty result. I clamp a negative start to 0, so `Read(-5, 10, true)` becomes `LIMIT 0, 10` and returns the first page. Clamping the start is safe, because a negative offset has no other sensible meaning. Skipping the query for a non-positive count also avoids a round trip when the answer is known to be empty.

Values callers pass today are unaffected. `Read(0, 100, true, Oplata_ST_Id)` still builds `WHERE aktywna = 'Y' OR id_stawki = <id> ORDER BY stawka, id_stawki LIMIT 0, 100;`. `Read(0, int.MaxValue, false)` still has no WHERE and `LIMIT 0, 2147483647`. The counts returned by `Read` and the rows appended to the list are the same. The tests that read 3 rows from offset 5, and 9 or 8 rows from offset 0, keep the same queries. The four-argument overload with `tylkoAktywne` false still ignores the id, because `Warunek` returns the empty string before looking at it. That matches the current `if (tylkoAktywne)` guard around the OR clause.

There is one edge case in the counting. If the kept id belongs to a rate that is actually active, the OR does not count it twice, because COUNT(*) counts rows, not conditions. So `LiczbaStawek(true, 3)` with rate 3 active equals `LiczbaStawek(true)`. If rate 3 is inactive, the result is one higher, which matches exactly what the read would return across all pages. An id that does not exist adds nothing. This is the point of sharing the condition text: the reader and the counter cannot disagree.

A worked example: suppose the database holds 9 active rates and one inactive rate with id 9. `LiczbaStawek(true)` returns 9 and `LiczbaStawek(false)` returns 10. `LiczbaStron(5, true)` is (9 + 4) / 5 = 2, and `LiczbaStron(5, false)` is (10 + 4) / 5 = 2, while `LiczbaStron(4, false)` is (10 + 3) / 4 = 3. `LiczbaStron(0, true)` returns 0 without any query. Reading page two of the active list with `Read(5, 5, true)` returns 4 rows. The caller can now compare 5 + 4 against the total of 9 and know it is on the last page.

Tests should pin the new counts to the read results. With known data, `LiczbaStawek(true)` should equal `new PodatekStawkiDBLista().Read(0, 100, true)`, and likewise for false. The kept-inactive overload should count one more when the id is inactive and the same when it is active. `LiczbaStron` should round up and return 0 for a non-positive page size. `Read` with a negative count should return 0 and leave the list empty. `Read` with a negative start should return the same rows as a start of 0. A test that saves, deletes and then counts would also confirm the count follows the database rather than the in-memory list.

Delete, Save and Find are not part of this work and stay as they are. The count deliberately reads from the database and not from `Count` on the list. The list may hold only one page, or several pages appended by repeated reads, so its own `Count` says nothing about the size of the table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -27,33 +28,7 @@
         {
             // Appends to the list without clearing it, so repeated calls accumulate rows; the
             // return value counts only this call's rows.
-            string query = "SELECT id_stawki, stawka, nazwa_skr, nazwa, aktywna FROM podatek_stawki ";
-
-            if (tylkoAktywne)
-                query += "WHERE aktywna = 'Y' ";
-
-            // MySQL LIMIT takes offset first, then row count: start 20, count 10 gives rows 21 to
-            // 30. Ordering by id_stawki after stawka keeps pages stable when two rates share a
-            // value.
-            query += "ORDER BY stawka, id_stawki LIMIT " + start.ToString() + ", " + count.ToString() + ";";
-
-            DataTable dt = DB.BD.SExQueryDT(query);
-
-            int cnt = 0; // licznik wczytanych stawek podatku
-
-            // A null table or no rows both yield 0 and leave the list unchanged.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    PodatekStawkiDaneDB psdb = new PodatekStawkiDaneDB();
-                    psdb.Read(dr);
-                    this.Add(psdb);
-                    cnt += 1;
-                }
-            }
-
-            return cnt;
+            return Wczytaj(start, count, Warunek(tylkoAktywne, null));
         }
 
         /// <summary>
@@ -66,31 +41,59 @@
         /// <returns>Liczba wczytanych stawek podatku.</returns>
         public int Read(int start, int count, bool tylkoAktywne, int stawkaNieaktywna)
         {
-            string query = "SELECT id_stawki, stawka, nazwa_skr, nazwa, aktywna FROM podatek_stawki ";
-
-            // The extra OR keeps a rate that is already inactive in the result, so a record still
-            // using it can display it even when only active rates are requested.
-            if (tylkoAktywne)
-                query += "WHERE aktywna = 'Y' OR id_stawki = " + stawkaNieaktywna.ToString() + " ";
-
-            query += "ORDER BY stawka, id_stawki LIMIT " + start.ToString() + ", " + count.ToString() + ";";
-
-            DataTable dt = DB.BD.SExQueryDT(query);
-
-            int cnt = 0; // licznik wczytanych stawek podatku
-
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    PodatekStawkiDaneDB psdb = new PodatekStawkiDaneDB();
-                    psdb.Read(dr);
-                    this.Add(psdb);
-                    cnt += 1;
-                }
-            }
-
-            return cnt;
+            return Wczytaj(start, count, Warunek(tylkoAktywne, stawkaNieaktywna));
+        }
+
+        /// <summary>
+        /// Zwraca liczbę stawek podatku zapisanych w bazie danych.
+        /// </summary>
+        /// <param name="tylkoAktywne">Informacja czy liczyć tylko aktywne stawki podatku.</param>
+        /// <returns>Liczba stawek podatku spełniających warunek, taki sam jak przy wczytywaniu.</returns>
+        public int LiczbaStawek(bool tylkoAktywne)
+        {
+            return Policz(Warunek(tylkoAktywne, null));
+        }
+
+        /// <summary>
+        /// Zwraca liczbę stawek podatku zapisanych w bazie danych.
+        /// </summary>
+        /// <param name="tylkoAktywne">Informacja czy liczyć tylko aktywne stawki podatku.</param>
+        /// <param name="stawkaNieaktywna">Id stawki podatku, która jest aktualnie nieaktywna.</param>
+        /// <returns>Liczba stawek podatku spełniających warunek, taki sam jak przy wczytywaniu.</returns>
+        public int LiczbaStawek(bool tylkoAktywne, int stawkaNieaktywna)
+        {
+            return Policz(Warunek(tylkoAktywne, stawkaNieaktywna));
+        }
+
+        /// <summary>
+        /// Zwraca liczbę stron o zadanym rozmiarze potrzebnych do wczytania wszystkich stawek podatku.
+        /// </summary>
+        /// <param name="rozmiarStrony">Liczba stawek na jednej stronie.</param>
+        /// <param name="tylkoAktywne">Informacja czy liczyć tylko aktywne stawki podatku.</param>
+        /// <returns>Liczba stron; 0 gdy rozmiar strony nie jest dodatni.</returns>
+        public int LiczbaStron(int rozmiarStrony, bool tylkoAktywne)
+        {
+            if (rozmiarStrony <= 0)
+                return 0;
+
+            long liczba = LiczbaStawek(tylkoAktywne);
+            return (int)((liczba + rozmiarStrony - 1) / rozmiarStrony);
+        }
+
+        /// <summary>
+        /// Zwraca liczbę stron o zadanym rozmiarze potrzebnych do wczytania wszystkich stawek podatku.
+        /// </summary>
+        /// <param name="rozmiarStrony">Liczba stawek na jednej stronie.</param>
+        /// <param name="tylkoAktywne">Informacja czy liczyć tylko aktywne stawki podatku.</param>
+        /// <param name="stawkaNieaktywna">Id stawki podatku, która jest aktualnie nieaktywna.</param>
+        /// <returns>Liczba stron; 0 gdy rozmiar strony nie jest dodatni.</returns>
+        public int LiczbaStron(int rozmiarStrony, bool tylkoAktywne, int stawkaNieaktywna)
+        {
+            if (rozmiarStrony <= 0)
+                return 0;
+
+            long liczba = LiczbaStawek(tylkoAktywne, stawkaNieaktywna);
+            return (int)((liczba + rozmiarStrony - 1) / rozmiarStrony);
         }
 
         /// <summary>
@@ -153,5 +156,73 @@
             }
             return new PodatekStawkiDane();
         }
+
+        /// <summary>
+        /// Buduje warunek WHERE wspólny dla wczytywania i liczenia stawek podatku.
+        /// </summary>
+        private static string Warunek(bool tylkoAktywne, int? stawkaNieaktywna)
+        {
+            if (!tylkoAktywne)
+                return "";
+
+            // The extra OR keeps a rate that is already inactive in the result, so a record still
+            // using it can display it even when only active rates are requested.
+            if (stawkaNieaktywna.HasValue)
+                return "WHERE aktywna = 'Y' OR id_stawki = " + stawkaNieaktywna.Value.ToString() + " ";
+
+            return "WHERE aktywna = 'Y' ";
+        }
+
+        /// <summary>
+        /// Wczytuje z bazy danych grupę stawek podatku spełniających warunek i dopisuje je do listy.
+        /// </summary>
+        private int Wczytaj(int start, int count, string warunek)
+        {
+            // A non-positive count reads nothing, and a negative start begins at the first row;
+            // neither value is ever put into the LIMIT clause.
+            if (count <= 0)
+                return 0;
+            if (start < 0)
+                start = 0;
+
+            string query = "SELECT id_stawki, stawka, nazwa_skr, nazwa, aktywna FROM podatek_stawki " + warunek;
+
+            // MySQL LIMIT takes offset first, then row count: start 20, count 10 gives rows 21 to
+            // 30. Ordering by id_stawki after stawka keeps pages stable when two rates share a
+            // value.
+            query += "ORDER BY stawka, id_stawki LIMIT " + start.ToString() + ", " + count.ToString() + ";";
+
+            DataTable dt = DB.BD.SExQueryDT(query);
+
+            int cnt = 0; // licznik wczytanych stawek podatku
+
+            // A null table or no rows both yield 0 and leave the list unchanged.
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    PodatekStawkiDaneDB psdb = new PodatekStawkiDaneDB();
+                    psdb.Read(dr);
+                    this.Add(psdb);
+                    cnt += 1;
+                }
+            }
+
+            return cnt;
+        }
+
+        /// <summary>
+        /// Liczy w bazie danych stawki podatku spełniające warunek.
+        /// </summary>
+        private static int Policz(string warunek)
+        {
+            DataTable dt = DB.BD.SExQueryDT("SELECT COUNT(*) AS liczba FROM podatek_stawki " + warunek + ";");
+
+            // A null table, no rows or an empty value all count as 0.
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
     }
 }
